The colour picker saves every change the moment a drag or pad input ends, and a reset saves at once too. There is no way back: one slip of the mouse, or a stray press of the reset button, replaces a carefully chosen colour for good. While the picker is open, Ctrl+Z should return to the previously saved colour, step by step, as far as the colour it opened on. Ctrl+Y or Ctrl+Shift+Z should go forward again. The colour reached should show immediately and be saved like any other change.

The picker saves eagerly. Commit compares hex with committed, and when they differ it overwrites committed, hands the new hex to view.Set and logs the save. The header comment lists when that happens: at the end of a drag or pad input, when picking ends, on reset and on destroy. For a settings page that is a sensible policy, since nobody has to look for a save button.

The cost is that the previous colour is gone as soon as the next one is saved. The only trace of it is committed, a single string that Commit replaces in the same breath. Reset goes back to the view's default and saves it at once, so a stray press there loses a chosen colour just as surely as a careless drag does.

Take a picker that opens on #FF0000, which is hue 0 with saturation and value 1. A drag that ends at saturation 0.5 saves #FF8080, and another that ends at saturation 0 saves #FFFFFF. Today committed is then #FFFFFF and nothing in the component remembers the other two. The user has to find #FF8080 again by eye on the square.

The smallest remedy would be to keep just the colour the picker opened on and offer a way back to it. That rescues the worst case but throws away good intermediate work along with the bad last move. Since Commit already marks the exact points where a change counts as finished, recording one step per save costs hardly more and gives the undo that people expect from the key combination.

What a step holds matters. The hex string is the obvious candidate, because it is what gets saved, but a grey carries no hue in its hex. With value 0.5 and saturation 0, hue 0.6 and hue 0 both come out as #808080, so going back through hex could leave the square showing the wrong hue. I store hue, saturation and value in a Vector3 instead. Set takes exactly those three and derives the hex from them, so returning to a step restores the marker and the square as well as the string.

The steps live in one list with an index to the current entry, rather than in two stacks. Undo and redo then become the same move with a different sign, and one bounds test covers both ends. Remember drops everything after the current index before it appends, so saving a new colour after an undo discards the undone branch, which is the usual behaviour. The index starts at -1, so the very first call removes nothing and leaves the index at 0.

That first call belongs in Build, right after the loaded colour is marked as committed. It makes the opening colour step 0 without writing anything to the view, so the existing promise that opening the picker does not write the same value back still holds. Without it, the first undo would have nowhere to go.

In Commit the recording sits behind the existing early return. The pad path calls Commit over and over with an unchanged hex, and those calls must not create steps. Two neighbouring steps therefore always differ in hex, and every key press visibly changes the colour until it reaches an end. I do not cap the list: a step is three floats, one is added per finished change, and the list goes away with the picker.

Moving to a step cannot go through Commit, because Commit would record the destination as a new step and cut off the redo branch. StepBy therefore calls Set, marks the result as committed and hands it to the view itself. Because committed then equals hex, a later Commit, including the one on destroy, sees nothing left to do. This does make the header comment's claim that nothing reaches the view until Commit runs too strong, so I reword it.

There may be a colour on screen that is not saved yet, for instance while a stick is still being held. StepBy calls Commit first, so that colour becomes a step of its own and an undo goes to the one before it. For a redo the same call drops the steps ahead, and the bounds test then turns the key press into nothing, which is right because the user has already moved on from that branch.

A mouse drag is different. While the button is held, the pointer position decides the colour every frame, so an undo in the middle would be overwritten straight away and would also leave a half-finished drag among the steps. Keys returns while drag is anything but Drag.None. It runs after Mouse and Pad in Update, so a drag released in the same frame has already been dealt with by then.

For input I use Input.GetKey and Input.GetKeyDown with either Control key, and Shift turns Z into a redo. GetKeyDown gives one step per press, which is safer than repeating while the key is held when each step is a save. The page keeps one colour picker as the open one, so a single component probably answers the keys. It still has to be checked that the game itself does nothing with Z or Y while this page is open. A failure in view.Set during an undo ends up in the catch that already surrounds Mouse and Pad.

With the same example under the new code, the steps are #FF0000, #FF8080 and #FFFFFF with the index at 2. Ctrl+Z shows and saves #FF8080, a second one #FF0000, and a third computes target -1 and returns without calling the view. Ctrl+Y then leads to #FF8080 again. If a drag now saves another colour, #FFFFFF is dropped and a further Ctrl+Y does nothing. A reset is an ordinary step, so one Ctrl+Z brings back the colour it replaced.

A test should pin down that sequence through the values the view receives: no write on opening, one write per successful undo or redo, and none at either end. It should also check that repeated commits of an unchanged hex add no step, that a save after an undo removes the redo branch, and that undoing back to a grey brings its hue back with it. A last case holds the mouse button down on the square, presses Ctrl+Z and expects the drag to carry on undisturbed.

@@ -3,12 +3,15 @@
  * swatch, a hex label and an optional reset button, all created as child objects by Build. Mouse
  * drags and gamepad directions both feed Set, which stores hue, saturation and value, derives the
  * hex string, redraws the square's texture only when the hue changes, and moves the cursor,
- * marker, label and preview. Nothing reaches the view until Commit runs, which happens when a drag
- * or pad input ends, when picking ends, on reset and on destroy, and only if the hex differs from
- * the last saved one. Attach hooks the page's focus-change event so picking ends when focus leaves
- * the square; OnDestroy unhooks it and frees both textures.
+ * marker, label and preview. Apart from undo and redo, nothing reaches the view until Commit runs,
+ * which happens when a drag or pad input ends, when picking ends, on reset and on destroy, and only
+ * if the hex differs from the last saved one. Every save is also kept as a step; Ctrl+Z, Ctrl+Y and
+ * Ctrl+Shift+Z walk those steps and hand the colour they land on to the view at once. Attach hooks
+ * the page's focus-change event so picking ends when focus leaves the square; OnDestroy unhooks it
+ * and frees both textures.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using HarmonyLib;
 using System.Reflection.Emit;
@@ -28,6 +31,9 @@
     /// hue slider below it, a preview, the hex value and a reset button. A
     /// change is saved as soon as the drag or the pad input ends.
     ///
+    /// Ctrl+Z goes back through the saved colours as far as the one the picker
+    /// opened on; Ctrl+Y or Ctrl+Shift+Z goes forward again.
+    ///
     /// While a gamepad has the square picked (selecting it toggles picking),
     /// the square takes Up and Down for itself; its own directions are put
     /// back when picking ends. Back ends picking before it closes the page.
@@ -90,6 +96,17 @@
         /// built for; both let repeated calls skip work.
         /// </summary>
         string hex = "", committed = "", previewed = "";
+
+        /// <summary>
+        /// The colour the picker opened on and every colour saved since, oldest first, each as hue,
+        /// saturation and value. The hex alone would lose the hue of a grey or black colour.
+        /// </summary>
+        readonly List<Vector3> steps = new List<Vector3>();
+        /// <summary>
+        /// Index in steps of the colour last saved. Anything after it has been undone and can be
+        /// redone; -1 until Build records the opening colour.
+        /// </summary>
+        int step = -1;
 
         bool picking;
         Drag drag;
@@ -224,6 +241,8 @@
             // write the same value back.
             pk.Load(view.Get());
             pk.committed = pk.hex;
+            // The opening colour is the first step, so undo can always get back to it.
+            pk.Remember();
             return pk;
         }
 
@@ -346,6 +365,8 @@
             {
                 Mouse();
                 Pad();
+                // Last, so a drag released in this frame is saved before an undo looks at the steps.
+                Keys();
             }
             catch (Exception ex)
             {
@@ -436,7 +457,8 @@
         }
 
         /// <summary>
-        /// Goes back to the view's default and saves it at once.
+        /// Goes back to the view's default and saves it at once. The save is a step like any other,
+        /// so an accidental reset can be undone.
         /// </summary>
         void Reset()
         {
@@ -521,9 +543,58 @@
         void Commit()
         {
             if (hex.Length == 0 || hex == committed) return;
+            Remember();
             committed = hex;
             view.Set(hex);
             LogState("saved");
+        }
+
+        /// <summary>
+        /// Adds the current colour as the newest step. Steps that had been undone are dropped first,
+        /// since a new colour starts over from the one it was made from.
+        /// </summary>
+        void Remember()
+        {
+            int next = step + 1;
+            steps.RemoveRange(next, steps.Count - next);
+            steps.Add(new Vector3(hue, saturation, value));
+            step = next;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. One press is one step, however long the key
+        /// is held.
+        /// </summary>
+        void Keys()
+        {
+            // During a drag the pointer sets the colour every frame and would overwrite the step.
+            if (drag != Drag.None) return;
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z)) StepBy(shift ? 1 : -1);
+            else if (Input.GetKeyDown(KeyCode.Y)) StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves through the steps, -1 for undo and 1 for redo, then shows and saves the colour
+        /// found there. At either end nothing happens.
+        /// </summary>
+        void StepBy(int by)
+        {
+            // A colour still waiting to be saved becomes a step of its own, so undo returns to the
+            // one before it and does not skip any.
+            Commit();
+            int target = step + by;
+            if (target < 0 || target >= steps.Count) return;
+            step = target;
+            Vector3 c = steps[target];
+            Set(c.x, c.y, c.z);
+            // Saved here and not through Commit, which would record the colour as a new step and
+            // drop the ones that can still be redone.
+            committed = hex;
+            view.Set(hex);
+            LogState(by < 0 ? "undone" : "redone");
         }
 
         /// <summary>
